An empty list box in the designer tells the user very little. When both sides exceed 100 it shows three sample strings that look exactly like real items, so it is easy to believe the list is already filled. When either side is 100 or less it shows nothing at all, even where there is plainly room for a line of text.

Make the sample strings visibly muted, so nobody takes them for data. In smaller boxes, show as many of the three as fit in whole rows. A box too small for one row should stay empty, and lists that have items must look as they do now.

The branch for a component without items has two weaknesses that meet in the same few lines. It is entered only when `wpfPaintRect.Width > 100 && wpfPaintRect.Height > 100`, and once entered it adds the bare strings "Test 1", "Test 2" and "Test 3" through `listBoxWpf.Items.Add(item)`. That is the same call that adds the component's own items just above, so the list has nothing by which to present a sample differently from a real entry. A user who looks at the design surface cannot tell an unconfigured list from one that really holds those three strings.

The size test is also cruder than it needs to be. A box of 120 by 90 fails because 90 is not greater than 100, and so it is drawn without any text, although three lines of ordinary text need far less than 90 units of height. Even 100 by 100 fails, since both comparisons are strict. The limit stands in for the real question, which is whether a row fits, and that question can be asked directly from the text and the paint rectangle.

For the muted look I make each sample a `TextBlock` with italic style and `SystemColors.GrayTextBrush` as its foreground. WPF lists accept elements as items, so no template or style is needed. Setting the foreground on the list box itself would be shorter, but a theme's row style may well set its own colour and win over it, whereas a value set directly on the `TextBlock` holds. The system gray text brush is the usual colour for inactive text and follows the user's colour scheme, which a fixed gray would not.

For the fit, I measure each `TextBlock` with unlimited space and read its `DesiredSize`. The block takes its font family and size from the list box, because at that moment it has no parent to inherit from and would otherwise be measured with the defaults. The row in the finished list is a little larger than its text, so I keep an allowance: 4 units per row in height, 4 for the list's own frame, and 14 in width. These are estimates of what the theme adds. Measuring real row containers would be more exact, but it would mean laying out the list before it goes into the brush, which is a lot of machinery for a sample picture.

Lowering the limit from 100 to some other number would be the smallest fix, but it only moves the problem: a box just above the new limit could still be too short for three rows, and would then probably gain a scroll bar. Counting whole rows avoids that. The loop stops at the first sample that does not fit, so the samples always appear in order from "Test 1".

With a common 12-unit font, a line is roughly 16 units high, so a row takes about 20. For 120 by 90 the present condition is false and nothing is added; with the new loop the used height runs to about 24, 44 and 64, all within 90, and three samples appear. For 120 by 50 the present result is again empty, while the new loop accepts 24 and 44, rejects 64 and shows two.

At the small end, 200 by 15 stays empty, because even the first row needs about 24. A very narrow box also stays empty, since the text width plus 14 must not exceed the box width. Boxes above 100 on both sides keep all three samples at ordinary font sizes, only muted now; a very large font could reduce the number, which is right, as the missing rows would not have been fully visible. The branch for real items is not involved, so its entries go in as before.

The captions can be a shared static array because they are plain strings. The `TextBlock` objects must be created for each painting: they belong to the thread that makes them and can have only one parent. The comment at the top of the file and the one in the branch both state the limit of 100, so both have to describe the new rule.

A test should pin down the row counts at 120 by 90, 120 by 50 and 200 by 15, and check that a component with a single item gets that item and no samples. It is also worth looking at each supported theme once, since one with unusually tall rows could exceed the allowance of 4 and bring up a scroll bar in a tight box.

@@ -1,6 +1,6 @@
 /*
  * Draws a design-time image of a list box as a themed WPF ListBox. It holds the component's items,
- * or three fixed strings when the component has no items and both sides exceed 100. The result is
+ * or, if it has none, as many of three fixed muted strings as fit in whole rows. The result is
  * filled into the component rectangle through a VisualBrush, between the Painting and Painted
  * events.
  */
@@ -18,6 +18,14 @@
 {
 	public class StiListBoxControlWpfPainter : StiComponentWpfPainter
     {
+		// Captions shown in place of items when the component has none.
+		private static readonly string[] SampleCaptions = { "Test 1", "Test 2", "Test 3" };
+
+		// Estimated space that the theme adds around the text of a row and around all rows.
+		private const double RowChromeWidth = 14;
+		private const double RowChromeHeight = 4;
+		private const double ListChromeHeight = 4;
+
 		public override void Paint(StiComponent component, StiPaintEventArgs e)
 		{
 			if (!(e.Context is DrawingContext))
@@ -49,15 +57,10 @@
                             listBoxWpf.Items.Add(item);
                         }
                     }
-                    else if (wpfPaintRect.Width > 100 && wpfPaintRect.Height > 100)
+                    else
                     {
-                        // With no items, the fixed strings are used only when both sides exceed
-                        // 100; a 120x90 box stays empty.
-                        var items = new[] { "Test 1", "Test 2", "Test 3" };
-                        foreach (var item in items)
-                        {
-                            listBoxWpf.Items.Add(item);
-                        }
+                        // With no items, muted samples are shown, as many as the box has room for.
+                        AddSampleItems(listBoxWpf, wpfPaintRect);
                     }
 
                     // Stretch.Fill scales the list to cover the paint rectangle.
@@ -71,5 +74,36 @@
             e.Cancel = false;
             listBox.InvokePainted(listBox, e);
         }
+
+        // Adds the sample captions in order while they fit as whole rows. A box too small for one
+        // row stays empty.
+        private static void AddSampleItems(ListBox listBoxWpf, Rect bounds)
+        {
+            var usedHeight = ListChromeHeight;
+            foreach (var caption in SampleCaptions)
+            {
+                var sample = CreateSampleItem(listBoxWpf, caption);
+                sample.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                usedHeight += sample.DesiredSize.Height + RowChromeHeight;
+                if (usedHeight > bounds.Height || sample.DesiredSize.Width + RowChromeWidth > bounds.Width)
+                    break;
+
+                listBoxWpf.Items.Add(sample);
+            }
+        }
+
+        // Gray italics set a sample apart from a real item. The font is copied from the list
+        // because the text is measured before it has a parent to inherit from.
+        private static TextBlock CreateSampleItem(ListBox listBoxWpf, string caption)
+        {
+            var sample = new TextBlock();
+            sample.Text = caption;
+            sample.FontFamily = listBoxWpf.FontFamily;
+            sample.FontSize = listBoxWpf.FontSize;
+            sample.FontStyle = FontStyles.Italic;
+            sample.Foreground = SystemColors.GrayTextBrush;
+            return sample;
+        }
     }
 }
